Deleting a device from the tree menu asks only "delete the device and all its child devices?". It gives no hint of what else happens. The deletion also removes the device and its descendants from other devices' groups and resets other devices' parameters that refer to them. The user confirms blind and may lose group membership or wiring they did not expect. The confirmation should say how many child devices go with it, which groups lose members, and which parameters of other devices will be reset and to what value. Long lists should be cut short.

Today `DeleteMenuItem_Click` shows a fixed question built only from the device name: "Удалить устройство \"{Name}\" и все его дочерние устройства?". On Yes it calls `DeleteDevice`. That path ends in `RecursiveClearAll`, which for an ordinary node calls `RecurseDeleteDeviceWithChildsFromGroups` and `DeleteDeviceFromParams` before removing the device. So one click silently edits devices elsewhere in the driver. Every grouping device outside the subtree drops any member that lies inside it. Every device-reference parameter that is not read-only and whose value is the SDN of a deleted device is set back to its template default. None of this appears in the question, and the default button is No, so the user has to decide without the facts.

What I want is a question that states the consequences before the click. It should give the number of descendants that go with the device, the grouping devices that lose members, and the parameters that will be reset along with the value they get. The data is already computed by the delete path itself. `GetParamsAsNodes` returns exactly the parameter/owner pairs that `DeleteDeviceFromParams` touches. The group scan in `RecurseDeleteDeviceWithChildsFromGroups` finds the grouping devices that lose members. The preview and the real deletion must agree, so the preview is built from the same code and not from a second, parallel search.

For groups, the scan lives inline in `RecurseDeleteDeviceWithChildsFromGroups`. It walks `ADevice.Driver.GetAllNodes()`, skips nodes in the subtree and calls `RemoveAll` on each list. I pull the selection part into a method that returns the grouping devices outside the subtree whose `GroupedList` holds at least one subtree device. The deletion then loops over that result, calls `RemoveAll` and sets `IsChanged`. Behaviour stays the same. Before, a node was marked changed only when `RemoveAll` returned more than zero. Now only nodes with at least one such member are returned, so exactly the same nodes lose members and get marked. Nodes inside the subtree are still skipped. The comment about not rewriting unaffected devices moves with the logic.

For parameters, I reuse `GetParamsAsNodes` as it is and filter in the preview, because the full list includes entries the user should not see as effects. Owners inside the deleted subtree disappear together with their parameters, so listing their reset is noise. Read-only parameters are never reset, because `SetParamToDefaultValue` returns early for them. A parameter whose value already equals its default is also left alone by that method. So the preview keeps only pairs whose owner lies outside the subtree, whose parameter is not read-only and whose value differs from the default. `DeleteDeviceFromParams` itself stays untouched. Its habit of marking the owner changed even when nothing is reset matters for saving, not for what the user sees.

I considered a separate confirmation dialog with a list control. The form already uses `MessageBox` for this question and for save errors, so a longer message text fits its style with no new designer work. The message is assembled with a `StringBuilder`, which needs `using System.Text`. Each list gets a cap on shown lines plus an "и ещё N" tail, so a hub device referenced from hundreds of places does not produce a message box taller than the screen. The cap is a private constant among the form's fields, set to 10 lines per list.

The question keeps its first sentence word for word, so a user who sees no consequences gets exactly today's text. The child count is added only when it is above zero. It counts `GetAllNodes()` of the device minus the device itself. Elsewhere in the form that enumeration is treated as "the device and its descendants", and the preview relies on that. Filtering out the device explicitly keeps the count right whether or not the root is included. Default nodes under the deleted device are counted too, since removing an ordinary node takes its whole subtree with it, default children included.

Each group line names the grouping device and how many of its members are being deleted. That count is taken with the same `LDeleted.Contains` test the removal uses. Each parameter line names the owner, the parameter's description or its ID when the description is empty (the rule `GetParamsData` already applies), and the default it falls back to in quotes. An empty default shows as "", which tells the user the reference simply becomes blank.

The menu itself and `DeleteDevice` are unchanged. Root and default nodes still get no "Удалить" item. `DeleteDevice` still refuses them, and the question is reached only from the menu. Code in ConfigForm.cs, another part of the form, calls `RecursiveClearAll`, `RecurseDeleteDeviceWithChildsFromGroups` and `DeleteDeviceFromParams` directly. Their signatures and effects stay the same, so those callers keep working.

Here is an example. Device A has two children. One of them, SDN 122, is in the group of device 110 elsewhere in the driver, and nothing refers to A by parameter. Today the question reads "Удалить устройство "A" и все его дочерние устройства?" and nothing more. With the new code it reads the same first line, then "Дочерних устройств: 2", then "Устройства уйдут из групп:" with one line naming device 110 and "1 уст.". After Yes, device 110's group loses 122 and is marked changed, just as before, so its saved GroupSDN becomes empty.

A second example: a leaf with no children and no groups, referenced by a writable parameter of device B whose default is empty. Today the question gives nothing but the name. Now it adds "Параметры будут сброшены в значение по умолчанию:" with a line for B showing the parameter description and = "". The same reference held in a read-only parameter, or in a parameter of a device that is itself being deleted, is not listed. That matches what actually happens to it.

One edge case is a subtree device that sits in several groups at once. Each grouping device gets its own line. A grouping device holding several subtree members appears once with the combined count. Another edge case is a grouping device inside the subtree whose own members are outside. Its group vanishes with it, which is not a change to another device, so it is not listed. The helper's subtree exclusion handles that exactly as the old loop did.

Building the text is side-effect free. It reads `GroupedList` and parameter values and touches no `IsChanged` flag. Pressing No still leaves the form untouched and does not add the "*" to the caption. The new method is `internal` like its neighbours, so tests in the same assembly can reach it without showing a dialog.

Tests should check several cases. The question for a device with nothing attached equals the old single sentence exactly. A device in another device's group produces the group line, and after `DeleteDevice` that group no longer contains it and is marked changed, which the fixture can read back as an empty GroupSDN after saving. A writable reference parameter appears with its default, while a read-only one and one owned inside the subtree do not. More than ten affected parameters produce ten lines plus the "и ещё" tail with the correct remainder. A test should also confirm that the refactored group removal still marks only the devices that actually lost members.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +22,11 @@
         /// Параметр устройства ядра, в котором хранится группа (SDN сгруппированных устройств через ";")
         /// </summary>
         public const string GroupParamID = "GroupSDN";
+
+        /// <summary>
+        /// Наибольшее число строк каждого перечня в вопросе об удалении устройства
+        /// </summary>
+        const int MaxDeleteListLines = 10;
 
         /// <summary>
         /// Ядро
@@ -533,8 +539,53 @@
             var LDevice = SelectedDevice;
             if (LDevice == null)
                 return;
-            if (MessageBox.Show($"Удалить устройство \"{LDevice.Name}\" и все его дочерние устройства?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show(BuildDeleteQuestion(LDevice), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 DeleteDevice(LDevice);
+        }
+
+        /// <summary>
+        /// Вопрос об удалении устройства с последствиями: дочерние устройства, группы других устройств, параметры-ссылки
+        /// </summary>
+        internal string BuildDeleteQuestion(TDeviceNodeData ADevice)
+        {
+            var LText = new StringBuilder();
+            // With no consequences the question is the same single sentence as before.
+            LText.Append($"Удалить устройство \"{ADevice.Name}\" и все его дочерние устройства?");
+            var LDeleted = ADevice.GetAllNodes().ToList();
+            var LChildCount = LDeleted.Count(x => x != ADevice);
+            if (LChildCount > 0)
+                LText.Append($"\n\nДочерних устройств: {LChildCount}");
+            // The same selection RecurseDeleteDeviceWithChildsFromGroups removes members from.
+            var LGroups = GetGroupsContaining(ADevice);
+            if (LGroups.Count > 0)
+            {
+                LText.Append("\n\nУстройства уйдут из групп:");
+                AppendDeleteList(LText, LGroups.Select(x => $"\"{x.Name}\": {x.GroupedList.Count(y => LDeleted.Contains(y))} уст."));
+            }
+            // Parameters owned inside the deleted subtree go away with it, and read-only or
+            // already-default parameters are not changed by SetParamToDefaultValue, so none of
+            // them is listed.
+            var LParams = GetParamsAsNodes(ADevice)
+                .Where(x => !LDeleted.Contains(x.Node) && !x.Param.IsReadOnly && x.Param.Value != x.Param.Default)
+                .ToList();
+            if (LParams.Count > 0)
+            {
+                LText.Append("\n\nПараметры будут сброшены в значение по умолчанию:");
+                AppendDeleteList(LText, LParams.Select(x => $"\"{x.Node.Name}\": {(x.Param.Description != "" ? x.Param.Description : x.Param.ID)} = \"{x.Param.Default}\""));
+            }
+            return LText.ToString();
+        }
+
+        /// <summary>
+        /// Перечень в вопросе об удалении: не больше MaxDeleteListLines строк и число оставшихся
+        /// </summary>
+        private static void AppendDeleteList(StringBuilder AText, IEnumerable<string> ALines)
+        {
+            var LLines = ALines.ToList();
+            foreach (var LLine in LLines.Take(MaxDeleteListLines))
+                AText.Append("\n  ").Append(LLine);
+            if (LLines.Count > MaxDeleteListLines)
+                AText.Append($"\n  ... и ещё {LLines.Count - MaxDeleteListLines}");
         }
 
         /// <summary>
@@ -588,18 +639,27 @@
         /// </summary>
         internal void RecurseDeleteDeviceWithChildsFromGroups(TDeviceNodeData ADevice)
         {
+            var LDeleted = ADevice.GetAllNodes().ToList();
+            // Only devices that actually lose a member are touched and marked changed, so the
+            // others are not rewritten.
+            foreach (var LNode in GetGroupsContaining(ADevice))
+            {
+                LNode.GroupedList.RemoveAll(x => LDeleted.Contains(x));
+                LNode.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Группирующие устройства вне поддерева ADevice, в группе которых есть ADevice или его потомок
+        /// </summary>
+        internal List<TDeviceNodeData> GetGroupsContaining(TDeviceNodeData ADevice)
+        {
             // Lists belonging to the deleted subtree are skipped, since those devices are being
             // removed.
             var LDeleted = ADevice.GetAllNodes().ToList();
-            foreach (var LNode in ADevice.Driver.GetAllNodes())
-            {
-                if (LDeleted.Contains(LNode))
-                    continue;
-                // Only devices that actually lost a member are marked changed, so the others are
-                // not rewritten.
-                if (LNode.GroupedList.RemoveAll(x => LDeleted.Contains(x)) > 0)
-                    LNode.IsChanged = true;
-            }
+            return ADevice.Driver.GetAllNodes()
+                .Where(x => !LDeleted.Contains(x) && x.GroupedList.Exists(y => LDeleted.Contains(y)))
+                .ToList();
         }
 
         /// <summary>
